A partial table write always becomes one request, however many chunks it carries, and past 65535 the two-byte count no longer matches the contents. Callers need a way to spread a write over several requests with a chosen maximum of chunks each, leaving single requests as they are.

The constructor takes `size` from `offsets.Length`, casts it to `ushort` for the count, and then loops over every one of the `size` chunks. Nothing bounds the number, so the payload grows with the write. With 70000 chunks the cast yields 4464 (unless the project compiles with overflow checking, which is improbable), yet the loop still appends all 70000. A caller who wants shorter messages has to slice offsets and data in step by hand, which is easy to get wrong.

I want a static `Split` that takes the constructor's arguments plus `maxChunks` and returns the requests in order. Each batch goes through the existing constructor, so the byte layout stays defined in one place. A limit in bytes would be the other option, but it means repeating the layout arithmetic and deciding what to do with a chunk too big for the limit; a chunk count is simpler, and chunks are never cut. I prefer this to having the constructor throw on large writes, because that only reports the problem. `DataModelEntityRequestCreator` constructs its request directly and keeps doing so; moving it to `Split` is a separate decision, since several requests probably mean several responses and a write that can stop halfway.

The limit must lie between 1 and 65535: zero would keep the loop from advancing, and anything larger would let the count wrap again, so both raise `ArgumentOutOfRangeException`. The loop runs to the longer of the two collections. If it followed the offsets alone, surplus data could be dropped silently; this way some batch is always uneven and the constructor rejects it. An empty write gives an empty list, because there is nothing to send.

For offsets {0, 1, 2, 3, 4} with five chunks, the constructor makes one request with a count of 5. `Split` with a maximum of 2 gives three requests holding offsets {0, 1}, {2, 3} and {4}, with counts 2, 2 and 1. The 70000-chunk write at a maximum of 65535 becomes two requests of 65535 and 4465. Tests should pin down those batches with their matching data, an exact multiple of the limit, the empty write, limits of 0 and 65536, and unequal lengths in both directions.

@@ -56,6 +56,8 @@
                     return;
             }
 
+            // The count field is two bytes wide, so one request can describe at most 65535 chunks.
+            // Split spreads larger writes over several requests.
             int size = offsets.Length;
             payLoad.AddRange(BitConverter.GetBytes((ushort)size));
 
@@ -73,6 +75,25 @@
 
             Payload.AddRange(payLoad.ToArray());
 		}
+
+        // Spreads one write over several requests of at most maxChunks chunks each. Chunks keep
+        // their order and are never cut; an empty write gives an empty list.
+        public static List<SetTableDataRequest> Split(TableModel table, ElementType elem, int[] offsets, List<float[]> data, int maxChunks)
+        {
+            if (maxChunks < 1 || maxChunks > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("maxChunks");
+            }
+
+            var requests = new List<SetTableDataRequest>();
+            // Running to the longer collection leaves some batch uneven when the lengths differ,
+            // and the constructor rejects that batch.
+            for (int start = 0; start < Math.Max(offsets.Length, data.Count); start += maxChunks)
+            {
+                requests.Add(new SetTableDataRequest(table, elem, offsets.Skip(start).Take(maxChunks).ToArray(), data.Skip(start).Take(maxChunks).ToList()));
+            }
+            return requests;
+        }
 
         public override string ToString()
         {
